Loading a project store file gives the caller no sign of what happened. If the storage is missing, if the store passed in is not a file store, or if nothing could be opened for reading, the call returns just as it does after a real load. An absent project file therefore looks the same as an empty one. After a load, callers should be able to ask the file what the attempt came to, including that it ended in an exception. Existing loads must keep returning, throwing and reading as they do today.

The parameterless Load checks whether the file's storage exists and calls LoadCore only then. When the storage is absent there is no else branch, no return value and no exception, so the method simply ends. That tolerance looks deliberate, since a project that has never been saved has nothing to read. The trouble is that the method knows why it did nothing and then drops that knowledge.

The overload that takes another store is quieter still. Its single condition joins two questions: whether the argument is a PlcProjectStoreFile, and whether that file's storage exists. A no to either one skips the block. A caller who passes an unsuitable kind of store gets the same silence as one who passes a file whose storage is gone, although the first is a programming mistake and the second an ordinary situation.

There is a third quiet case, and it is easy to miss. In that overload the existence check is made on the other file's storage, while LoadCore works against this file's own storage, as the comment there already says. So LoadCore can run although this file has nothing to open. The TryRead helpers then answer false, and a subclass that guards its parsing with TryRead finishes normally without having read a byte.

That third case rules out the cheapest answer, a flag set once LoadCore returns, because it would claim success exactly where nothing was read. The base class can do better, because both TryRead overloads pass through it and the header comment tells subclasses to read content through them. If the helpers remember that a reader was opened, the base can tell a load that read something from one that merely ran.

I considered having Load return a value, but it overrides a void method of the base class, so its signature is not mine to change here. Throwing on a missing storage would be loud enough, but it would break callers that rely on the silence; the directory store calls Load on its files and probably expects absent ones to pass. A readable property leaves every present call as it is and informs only those who ask.

The answer needs more than two values. I settle on an enum, PlcProjectStoreFileLoadResult, with None before any load, Missing when the storage to load from does not exist, Unsupported when the given store is not a file store, Unread when LoadCore finished without a reader being opened, Failed when it threw, and Loaded otherwise. None comes first so that it is the default of the field, and neither constructor has to set anything. The property is called LoadResult.

The running of LoadCore moves into one private method, LoadContent, shared by both overloads. It clears the reader flag, assumes Failed in a local variable, calls LoadCore and then chooses Loaded or Unread. The assignment to the field sits in a finally block, so an exception is recorded and still travels on to the caller untouched. There is no catch, so nothing is wrapped or swallowed. While LoadCore is running, LoadResult still shows the previous outcome, not a premature one.

Take a file whose storage does not exist, and call the parameterless Load on it. Under the present lines the condition is false, LoadCore is not called and control returns. Under the new lines the condition is just as false and LoadCore is just as uncalled, but LoadResult goes from None to Missing. If the storage appears later and Load is called again, with LoadCore opening a reader, the value becomes Loaded.

Now take two files, A and B, where B's storage exists and A's does not, and call Load on A with B as the argument. Today A takes over B's directory and name, LoadCore runs, and a guarded subclass finds TryRead returning false and stops. The caller sees an ordinary return. With the new lines the same copying and the same call take place, but the flag stays false and A reports Unread. Passing a store that is not a file gives Unsupported, and A keeps its directory and name as before.

Splitting the joined condition must not disturb the order of events. The type test still comes before the other storage is asked whether it exists, and the directory and name are still copied only when both answers are yes, before LoadCore runs. The null check stays ahead of everything, so a null argument throws as it does now and leaves the earlier result alone. The comment about the two storages moves down to sit directly above the existence check it explains.

In the TryRead helpers the storage's answer is kept in a local, merged into the flag and returned unchanged, so subclasses receive the same reader and the same boolean. Merging with a logical or matters when a subclass tries one kind of reader and falls back to the other: one success is enough for Loaded, whichever comes first. A call made outside a load may leave the flag set, which is harmless because LoadContent clears it before each run.

The result has limits that its comments should state honestly. Loaded means that LoadCore ended normally and a reader was opened; it does not vouch for the content, and a subclass that catches its own parse errors still counts as loaded. A subclass that reads straight from the public Storage property bypasses the helpers and would show Unread, though the header already asks for the helpers. A subclass that overrides the overload taking a store without calling the base would not refresh the value, and that still has to be checked across the subclasses.

I leave saving out of this. At least one subclass overrides Save with a store argument and calls SaveCore itself, so a save outcome recorded in the base class would be stale there from the first day. Loading is also where the silence lies: an unsupported save already raises NotSupportedException from SaveCore. If asking the storage whether it exists throws, no load has begun and the earlier result stands, which I accept.

Tests should use a small subclass whose LoadCore can be told to read, to skip reading or to throw. They should pin None on a fresh file, Missing for an absent storage with LoadCore uncalled, Loaded after an opened reader, Unread for the A and B case, and Unsupported for a foreign store. For the throwing case, the same exception should reach the caller and LoadResult should be Failed. One more test should load successfully after a failure, to show that no outcome sticks.

@@ -3,7 +3,8 @@
  * directory, to that directory store. Load and Save are sealed wrappers. Load calls LoadCore only
  * when the storage exists, and Save calls SaveCore inside the scope returned by the storage's
  * NormalizeAccess. Subclasses must implement LoadCore and read content through the TryRead
- * helpers. SaveCore throws NotSupportedException unless overridden.
+ * helpers. SaveCore throws NotSupportedException unless overridden. LoadResult tells what the
+ * most recent load came to, since Load itself stays silent when there is nothing to read.
  */
 using System.IO;
 using System.Text;
@@ -12,10 +13,40 @@
 
 namespace IPS7Lnk.Advanced.ProjectModel
 {
+	/// <summary>
+	/// What the most recent load of a project store file came to.
+	/// </summary>
+	public enum PlcProjectStoreFileLoadResult
+	{
+		/// <summary>The file has not been loaded yet.</summary>
+		None,
+
+		/// <summary>The storage to load from does not exist.</summary>
+		Missing,
+
+		/// <summary>The store to load from is not a file store.</summary>
+		Unsupported,
+
+		/// <summary>The load ran to its end, but no reader could be opened.</summary>
+		Unread,
+
+		/// <summary>The load ended in an exception.</summary>
+		Failed,
+
+		/// <summary>The load ran to its end and opened at least one reader.</summary>
+		Loaded
+	}
+
 	public abstract class PlcProjectStoreFile : PlcProjectStore
 	{
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private PlcProjectStoreDirectory _directory;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool _contentRead;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private PlcProjectStoreFileLoadResult _loadResult;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _name;
@@ -78,6 +109,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome of the most recent load. Loaded means that a reader was opened and LoadCore
+		/// ended normally, it does not vouch for the content. Saving leaves the value alone.
+		/// </summary>
+		public PlcProjectStoreFileLoadResult LoadResult
+		{
+			get
+			{
+				return _loadResult;
+			}
+		}
+
 		public override string Name
 		{
 			get
@@ -98,7 +141,11 @@
 		{
 			if (_storage.Exists)
 			{
-				LoadCore();
+				LoadContent();
+			}
+			else
+			{
+				_loadResult = PlcProjectStoreFileLoadResult.Missing;
 			}
 		}
 
@@ -107,44 +154,73 @@
 			if (store == null)
 			{
 				throw new System.ArgumentNullException(nameof(store));
+			}
+
+			if (!(store is PlcProjectStoreFile file))
+			{
+				_loadResult = PlcProjectStoreFileLoadResult.Unsupported;
+				return;
 			}
 
 			// The existence check is made on the other file's storage, while LoadCore then works
 			// against this file's own storage. Only the directory and name are copied.
-			if (store is PlcProjectStoreFile file && file._storage.Exists)
+			if (!file._storage.Exists)
+			{
+				_loadResult = PlcProjectStoreFileLoadResult.Missing;
+				return;
+			}
+
+			_directory = file._directory;
+			_name   = file._name;
+
+			LoadContent();
+		}
+
+		private void LoadContent()
+		{
+			PlcProjectStoreFileLoadResult result = PlcProjectStoreFileLoadResult.Failed;
+			_contentRead = false;
+
+			try
+			{
+				LoadCore();
+
+				// LoadCore also ends normally when TryRead had nothing to open.
+				result = _contentRead
+						? PlcProjectStoreFileLoadResult.Loaded
+						: PlcProjectStoreFileLoadResult.Unread;
+			}
+			finally
+			{
+				_loadResult = result;
+			}
+		}
+
+		public sealed override void Save()
+		{
+			// The scope is disposed after SaveCore returns, and also when SaveCore throws.
+			using (_storage.NormalizeAccess())
+			{
+				SaveCore();
+			}
+		}
+
+		public override void Save(IPlcProjectStore store)
+		{
+			if (store == null)
+			{
+				throw new System.ArgumentNullException(nameof(store));
+			}
+
+			if (store is PlcProjectStoreFile file)
 			{
 				_directory = file._directory;
 				_name   = file._name;
 
-				LoadCore();
-			}
-		}
-
-		public sealed override void Save()
-		{
-			// The scope is disposed after SaveCore returns, and also when SaveCore throws.
-			using (_storage.NormalizeAccess())
-			{
 				SaveCore();
 			}
 		}
 
-		public override void Save(IPlcProjectStore store)
-		{
-			if (store == null)
-			{
-				throw new System.ArgumentNullException(nameof(store));
-			}
-
-			if (store is PlcProjectStoreFile file)
-			{
-				_directory = file._directory;
-				_name   = file._name;
-
-				SaveCore();
-			}
-		}
-
 		public override string ToString()
 		{
 			return $@"Storage: ""{_storage}""";
@@ -158,16 +234,23 @@
 		}
 
 		/// <summary>
-		/// Both overloads forward to this file's own storage.
+		/// Both overloads forward to this file's own storage and note whether a reader was opened,
+		/// which LoadResult depends on.
 		/// </summary>
 		protected bool TryRead(out StreamReader reader)
 		{
-			return _storage.TryRead(out reader);
+			bool opened = _storage.TryRead(out reader);
+			_contentRead |= opened;
+
+			return opened;
 		}
 
 		protected bool TryRead(out BinaryReader reader)
 		{
-			return _storage.TryRead(out reader);
+			bool opened = _storage.TryRead(out reader);
+			_contentRead |= opened;
+
+			return opened;
 		}
 	}
 }
